When WebCacheDataNumReaders is set to 0 or a negative number, the realtime profile reader builds no drainers, so nothing takes messages off its queue and nothing signals the mistake. A missing or non-integer value already falls back to one drainer. Make zero and negative values do the same, so that a bad count cannot leave the queue unread. Positive counts must keep working exactly as they do now.

GetMessageDrainers starts from a drainerCount of 1 and replaces it with whatever WebCacheDataNumReaders holds, provided the value is an int. The only test is on the type, never on the size. The loop then runs while i is below drainerCount, so a count of 0 or less means the body never executes and the list comes back empty. The existing comment even states that 0 yields none. That is the odd part: a null or a string, which is plainly a bad value, gives a working reader with one drainer, while a bad integer gives a reader that drains nothing.

With no drainers, messages on the profile queue probably just pile up, while the reader itself may still look healthy from outside. The database and file processors are both built around this reader, so they would most likely sit idle too. I have not confirmed how the base class treats an empty drainer list, and that still has to be checked, but I see no useful meaning for it here. One drainer is already the default these lines choose when the setting is unusable, so extending that default to non-positive integers is the smallest consistent rule.

I considered clamping the number inside the method, but the rule is about interpreting a setting, and the class already interprets its output flags in small properties such as OutputToDatabase. A private DrainerCount property beside them fits that pattern and leaves GetMessageDrainers with only the building. Throwing on a bad count is the other option, but it would be harsher than the way non-integers are treated today. The property reads the setting once into a nullable int, where the present code looks it up twice, for the type test and again for the cast. The method copies the result into a local before looping, so the count cannot shift between iterations.

Some values make the difference concrete. With 0, the present code sets drainerCount to 0, the condition 0 < 0 fails at once and the list is empty; under the new code the property returns 1 and the loop runs once. With -2 the outcome is the same on both sides: none now, one afterwards. With 4, both versions run the loop four times. With null, or with the string "4", the present type test fails and the count stays at 1, and the new property also returns 1 because the conversion to a nullable int gives no value.

The one thing an operator could notice is that 0 no longer works as a way to stop this reader from draining. That is the intended difference, and anyone relying on it needs another means of pausing the queue. A test should pin the boundary: -1 and 0 each give one drainer, 1 gives one, 4 gives four, and null and a non-integer value still give one. I leave large counts without an upper limit, since nothing in these lines suggests what a sensible ceiling would be.

@@ -71,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of drainers to run on the queue; always at least one.
+        /// </summary>
+        private int DrainerCount
+        {
+            get
+            {
+                int? configuredCount = _configValues["WebCacheDataNumReaders"] as int?;
+                // Zero and negative counts would leave the queue unread, so they fall back to one
+                // drainer, just as null and non-int values do.
+                if (configuredCount.HasValue && configuredCount.Value > 0)
+                {
+                    return configuredCount.Value;
+                }
+
+                return 1;
+            }
+        }
+
         internal bool OutputToDatabase
         {
             get
@@ -93,15 +112,9 @@
         protected override List<IMessageDrainer<IQueueReader>> GetMessageDrainers(string queueName, DateTime? queuesUpdated)
         {
             List<IMessageDrainer<IQueueReader>> drainers = new List<IMessageDrainer<IQueueReader>>();
-            int drainerCount = 1;
-            int readerCount;
-            // A non-int value, including null, keeps one drainer; for example, 4 yields four
-            // drainers on the same queue, and 0 yields none.
-            if (_configValues["WebCacheDataNumReaders"] is int)
-            {
-                readerCount = (int)_configValues["WebCacheDataNumReaders"];
-                drainerCount = readerCount;
-            }
+            // All drainers work on the same queue; for example, a setting of 4 yields four of them,
+            // and 0 yields one.
+            int drainerCount = DrainerCount;
 
             for (int i = 0; i < drainerCount; i++)
             {
